When the formula palette asks for a template whose id is misspelt, missing, or not yet wired up, `FormulaTemplateBuilder.TryBuild` just returns false. Nothing records which id was asked for or why it failed, so a broken palette button looks like it does nothing.

The linear-system template has a similar gap. If its first cell is laid out differently than expected, it quietly puts the caret on the whole cell.

Both cases should leave a diagnostic trail that works in release builds and is off by default for routine successes. Callers must see exactly the same return values as today.

Today `TryBuild` maps the id through one large switch. The default arm yields null, and a null result ends in a bare `return false` with both out parameters left null. That is the right contract for a Try method, and I don't want to change it. The problem is that the failure carries no information. A palette entry whose id is "lim-xz" instead of "lim-xa" behaves exactly like one whose id was never filled in, and nothing anywhere says which one happened. The success path is just as silent: nothing confirms which shape of tree a given id produced.

The second weak point is in `SystemLinear`. The anchor is `m.Cell(0, 0).Children[0] as RowNode`, and if that is null it falls back to `m.Cell(0, 0)`. The comments on `FillLinearPair` say it appends after whatever the row already holds. So if a fresh matrix cell ever starts with a placeholder child, `Children[0]` is no longer the coef row. The caret then lands on the whole cell instead of the x-coefficient, and nobody is told. That fallback should stay, because it keeps the caret somewhere valid, but it should be visible.

For the mechanism I'm using a `TraceSource` from `System.Diagnostics`, held in a private static field with a fixed name. The name is mentioned in the `TryBuild` summary so that someone can find and configure it. I considered `Debug.WriteLine`, but those calls are compiled out of release builds, and release builds are exactly where a misspelt palette id would go unnoticed. A logging framework would add a dependency to the core library for three messages. A `TraceSource` needs only the standard library. It is switchable per source and costs almost nothing when no listener is interested. I create it with `SourceLevels.Warning` so the warnings are emitted by default and the per-build summary at Verbose appears only when someone raises the level. The three events get small integer ids as private constants, so listeners can filter on them.

Throwing on an unknown id is not an option. The editor treats a false return as "nothing to insert", and the method's contract is the Try pattern. So the unknown-id path logs and then still returns false with null outs.

For that path I split the message in two. A null or empty id gets "no template id was supplied". Any other miss gets "the id matches no template". The editor already checks `string.IsNullOrEmpty(templateId)` before it calls `TryBuild`, so that caller should only ever hit the second message. Other callers may not guard, though, and the distinction tells a reader immediately whether to look at the palette data or at the switch.

Formatting the id needs care. Printing it with plain `{0}` would make null and empty both render as nothing. That is why a small helper, `DescribeId`, returns "<null>", "<empty>", or the id in quotes. A second helper, `DescribeNode`, reports a node's runtime type name, or "<null>" when there is none. The success trace uses it for both root and focus slot, and the anchor-fallback warning uses it for whatever child was found. In the doc comments for these helpers I avoid writing angle brackets literally, because that would be malformed XML documentation.

Some concrete cases follow. `TryBuild("lim-xz", …)` today returns false and produces nothing. Afterwards it still returns false with null outs, and it emits a warning reading `TryBuild("lim-xz") failed: the id matches no template.` `TryBuild("", …)` still returns false and now warns `TryBuild(<empty>) failed: no template id was supplied.` With Verbose enabled, `TryBuild("an-sum", …)` still returns true with a PowerNode root. It additionally traces `TryBuild("an-sum") built PowerNode with focus RowNode.` `TryBuild("trig-sin", …)` traces a RowNode root with a RowNode focus. With the default level, successful builds produce no output.

In `SystemLinear` I replace the null-coalescing one-liner with an explicit branch. It keeps the first cell in a local, tries the `as RowNode` cast and, when that yields null, emits the fallback warning naming the actual child type before using the cell. The resulting anchor is identical to today's in both branches. The comment above it currently says only that the cell is used when the child is not a RowNode. I extend it to say that the fallback is now reported, so it stays accurate.

Edge cases are few. `Children[0]` is read twice in the fallback branch, once for the cast and once for the message. That is harmless, because it is the same indexer the existing line already uses. If the cell were completely empty, the indexer would throw today as well, so behaviour there is unchanged. Nothing in the builders themselves changes. Every id maps to the same builder as before, and the trees, focus slots and sharing between "an-lim"/"lim-xa", "geo-line"/"lim-asy-o" and "log-ln"/"log-log" are untouched.

A test should pin down that every listed id still returns true with non-null outs. It should also check that an unknown id and an empty id return false with both outs null, so nothing about the contract shifts. Checking the warning text itself needs a listener attached to the source. Since the source is private, that probably means a listener registered via the source name, or a small test hook added later. At minimum, a test with a listener should confirm that the unknown-id warning carries the quoted id and event id 1.

@@ -5,6 +5,7 @@
  * from the small helpers R, T, Pow, Fence and Lim. Every call allocates fresh nodes, so two calls
  * share no state and one result can be edited without touching another.
  */
+using System.Diagnostics;
 using System.Linq;
 using ElraNex.Core.Model;
 
@@ -13,10 +14,22 @@
 // Builds a palette template's MathNode tree + the caret-target slot.
 public static class FormulaTemplateBuilder
 {
+    // Diagnostics for palette template lookups. Warnings (unknown ids, anchor fallbacks) are
+    // emitted at the default level; the per-build summary is Verbose and only appears when a
+    // listener raises the switch level for this source.
+    private static readonly TraceSource Log =
+        new TraceSource("ElraNex.Core.FormulaTemplateBuilder", SourceLevels.Warning);
+
+    private const int UnknownTemplateEvent = 1;
+    private const int TemplateBuiltEvent = 2;
+    private const int AnchorFallbackEvent = 3;
+
     /// <summary>
     /// Returns false with both outs null for an unrecognised id. Several ids share one builder:
     /// "an-lim" and "lim-xa" both use LimitHint, "geo-line" and "lim-asy-o" both use LineHint, and
-    /// "log-ln" and "log-log" reuse Trig.
+    /// "log-ln" and "log-log" reuse Trig. An unrecognised id is also reported as a warning on the
+    /// "ElraNex.Core.FormulaTemplateBuilder" trace source, so a misspelt palette id shows up in
+    /// diagnostics instead of silently doing nothing.
     /// </summary>
     public static bool TryBuild(string templateId,
         out MathNode root, out RowNode focusSlot)
@@ -95,8 +108,21 @@
             _ => null
         };
         // Only the default arm yields null, so a null here means the id matched no case.
-        if (!built.HasValue) return false;
+        if (!built.HasValue)
+        {
+            // A null or empty id usually means the palette entry carries no id at all, while any
+            // other miss is most likely a typo or an id added to the palette but not here.
+            var reason = string.IsNullOrEmpty(templateId)
+                ? "no template id was supplied"
+                : "the id matches no template";
+            Log.TraceEvent(TraceEventType.Warning, UnknownTemplateEvent,
+                "TryBuild({0}) failed: {1}.", DescribeId(templateId), reason);
+            return false;
+        }
         root = built.Value.root; focusSlot = built.Value.slot;
+        Log.TraceEvent(TraceEventType.Verbose, TemplateBuiltEvent,
+            "TryBuild({0}) built {1} with focus {2}.",
+            DescribeId(templateId), DescribeNode(root), DescribeNode(focusSlot));
         return true;
     }
 
@@ -154,8 +180,17 @@
         FillLinearPair(m.Cell(1, 0), "x", "y");
         // Children[0] of the first cell is the coef row that FillLinearPair added first, so the
         // caret lands on the x-coefficient of the first equation. The cell itself is used only if
-        // that child is not a RowNode.
-        var anchor = (m.Cell(0, 0).Children[0] as RowNode) ?? m.Cell(0, 0);
+        // that child is not a RowNode, and that fallback is reported as a warning because it means
+        // the cell held something before filling or the row layout changed.
+        var first = m.Cell(0, 0);
+        var anchor = first.Children[0] as RowNode;
+        if (anchor is null)
+        {
+            Log.TraceEvent(TraceEventType.Warning, AnchorFallbackEvent,
+                "sys-2x2-linear: first child of cell (0, 0) is {0}, not a RowNode; focusing the cell instead.",
+                DescribeNode(first.Children[0]));
+            anchor = first;
+        }
         return (m, anchor);
     }
 
@@ -449,4 +484,16 @@
         foreach (var c in children) r.Add(c);
         return r;
     }
+
+    /// <summary>
+    /// Formats a template id for diagnostics, keeping null and empty ids apart from real ones.
+    /// </summary>
+    private static string DescribeId(string id) =>
+        id is null ? "<null>" : id.Length == 0 ? "<empty>" : "\"" + id + "\"";
+
+    /// <summary>
+    /// Names a node's runtime type for diagnostics, or a null marker when there is no node.
+    /// </summary>
+    private static string DescribeNode(MathNode node) =>
+        node is null ? "<null>" : node.GetType().Name;
 }
